The batch operation manager is harder to follow than its behaviour warrants. The completion path buries its bookkeeping several levels deep inside an inline task, and it searches the running list once to see whether an operation is there and again to take it out. The scheduling path spells out "nothing can start now" as two separate early exits, and both lookups filter and then pick in two steps. Please simplify these paths so that each decision is made once and reads plainly. Scheduling order, locking, lookup results and what callers observe must stay exactly as they are.

The completion handler does two jobs in one body. It hands work to the thread pool so that it can return at once, and the work itself is written inline as a lambda. That lambda takes the lock on batchOpList, decides which list the operation belongs to, perhaps takes the lock on pendingOpList, then takes the lock on legacyOpList to queue the finished operation, and finally calls StartNextBatchOp. By the time a reader reaches the removal from the pending list, the code is very deeply indented, although the underlying rule is short.

The membership test makes it longer than it needs to be. The handler calls Contains on batchOpList and, if that is true, calls Remove with the same operation. List's Remove already reports whether it found the item, and it uses the same default equality as Contains. The second search therefore adds nothing, and the if/else exists only because the return value is ignored. I let Remove answer the question and fall through to the pending list only when it returns false.

Take running operation A and pending operation B, where B completes because it is cancelled before it starts. Today Contains(B) on the running list is false, so the else branch removes B from pendingOpList. In the new form batchOpList.Remove(B) returns false and leaves the running list untouched, and the same removal from pendingOpList follows. When A completes, today Contains(A) is true and Remove(A) searches again; in the new form Remove(A) returns true and the pending list is not touched. In both cases the operation ends up in legacyOpList, and StartNextBatchOp runs after the outer lock is released.

I move that bookkeeping into its own private method, CompleteBatchOp, and leave the event handler with only the hand-off. The cast of sender stays inside the lambda, so a wrong sender still fails on the pool task and not in the code raising the event. I also keep the fully qualified System.Threading.Tasks.Task, because a shorter name might clash with some other Task type among the imported namespaces, and that would have to be checked before touching it. The explanation about operations that complete while pending moves with the code it describes.

Folding the separate locks into one object would flatten things further, and the nesting does invite it. I decide against it here. IsBusy takes only the lock on batchOpList, while Run adds to the observable BatchOpList under a different lock, and at least one command subscribes to that collection's change event. If a subscriber waits on another thread, a shared lock could make that thread block where it does not today. That is a change in behaviour, not a tidy-up, so every lock keeps its object, its order and its extent.

The nested lock on legacyOpList also stays inside the lock on batchOpList. Moving it out would look neater, but it would open a moment in which an operation is in neither the running list nor the finished queue. Another thread clearing finished operations in that moment would miss it. Keeping the two steps under the outer lock means that the move still appears as one step to anyone who takes that lock.

In StartNextBatchOp there are two guards with identical bodies: one for an empty pending list, one for an unsafe head while something is running. They express a single question, whether anything can start now, so I join them with a short-circuiting or. With an empty pendingOpList the first half is true, and index 0 is never read. With an unsafe B at the head and A running, the first half is false and the second is true, so the method returns just as it does now. With a safe B, or with nothing running, both halves are false and B is started.

I considered taking the head with FirstOrDefault and testing it for null, which would avoid indexing twice. That would give a null entry the same meaning as an empty list and quietly hide it, where today reading IsSafe on it throws. Indexing the head keeps that distinction, and both reads happen under the same lock, so they refer to the same element.

Find and FindByJbcId each build a filtered sequence and then ask for its first element. Passing the predicate straight to FirstOrDefault enumerates BatchOpList in the same order, stops at the first match and still gives null when there is none. Commands that look up an operation by ID or by job container get the same object as before.

Tests should pin behaviour, not structure. A fake operation that raises RunWorkerCompleted while still queued should never be started afterwards, and the one behind it should still get its turn. An unsafe operation should wait while another runs and start once that one completes, and a safe one should start alongside it. Because completion is handled on a pool task, such tests have to wait for the effect and not assert immediately after raising the event.

@@ -59,12 +59,12 @@
 
         public IBatchOp Find(Guid id)
         {
-            return this.BatchOpList.Where(rc => rc.ID == id).FirstOrDefault();
+            return this.BatchOpList.FirstOrDefault(rc => rc.ID == id);
         }
 
         public IBatchOp FindByJbcId(Guid jbcId)
         {
-            return this.BatchOpList.Where(rc => rc.JobContainerGuid == jbcId).FirstOrDefault();
+            return this.BatchOpList.FirstOrDefault(rc => rc.JobContainerGuid == jbcId);
         }
 
         public void Run(IBatchOp batchOp)
@@ -81,37 +81,37 @@
         }
 
         /// <summary>
-        /// Does its work on a thread-pool task and returns at once. An operation not found in the
-        /// running list completed while still pending, for example one cancelled before it started,
-        /// so it is removed from the pending list instead.
+        /// Does its work on a thread-pool task and returns at once.
         /// </summary>
         private void batchOp_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            System.Threading.Tasks.Task.Run(() =>
+            System.Threading.Tasks.Task.Run(() => this.CompleteBatchOp((IBatchOp)sender));
+        }
+
+        /// <summary>
+        /// Queues the operation in legacyOpList and tries the next one. An operation not found in
+        /// the running list completed while still pending, for example one cancelled before it
+        /// started, so it is removed from the pending list instead.
+        /// </summary>
+        private void CompleteBatchOp(IBatchOp op)
+        {
+            lock (batchOpList)
+            {
+                if (!batchOpList.Remove(op))
                 {
-                    IBatchOp op = (IBatchOp)sender;
-                    lock (batchOpList)
+                    lock (pendingOpList)
                     {
-                        if (batchOpList.Contains(op))
-                        {
-                            batchOpList.Remove(op);
-                        }
-                        else
-                        {
-                            lock (pendingOpList)
-                            {
-                                pendingOpList.Remove(op);
-                            }
-                        }
+                        pendingOpList.Remove(op);
+                    }
+                }
 
-                        lock (legacyOpList)
-                        {
-                            legacyOpList.Enqueue(op);
-                        }
-                    }
+                lock (legacyOpList)
+                {
+                    legacyOpList.Enqueue(op);
+                }
+            }
 
-                    this.StartNextBatchOp();
-                });
+            this.StartNextBatchOp();
         }
 
         /// <summary>
@@ -126,16 +126,12 @@
             {
                 lock (pendingOpList)
                 {
-                    if (!pendingOpList.Any())
+                    if (!pendingOpList.Any() || (!pendingOpList[0].IsSafe && batchOpList.Any()))
                     {
                         return;
                     }
 
                     IBatchOp batchOp = pendingOpList[0];
-                    if (!batchOp.IsSafe && batchOpList.Any())
-                    {
-                        return;
-                    }
 
                     pendingOpList.RemoveAt(0);
                     batchOpList.Add(batchOp);
